When a loaded rewarded ad expires before it is shown, the adapter drops it silently and goes back to idle. Nothing is loaded again until the caller happens to call requestAd, so a rewarded slot can sit empty for a long time. Integrators should be able to choose to have an expired, unshown ad replaced automatically. The current behaviour stays the default.

Today `HandleOnExpiring` only acts on events for `rewardedZoneID`. It clears `Ad` and sets `isAdLoaded` to `RequestState.Idle`. The comment there says this is deliberate, so that the next `requestAd` starts a fresh load. For rewarded video that is awkward. The ad usually expires while the player is doing something else, and `isAdAvailable` then returns false. The game only learns this when it tries to show a reward offer. Unless the caller polls and re-requests, the slot stays empty. Nothing reaches ObveRia on expiry either, so the higher layer has no cue to reload.

I want an opt-in switch on the adapter: a public boolean, off by default, that makes the expiry handler start a new load for the rewarded zone at once. The handler just calls the class's own `requestAd()`. That reuses the stored `rewardedZoneID` and `adOptions`, and it sets `isAdLoaded` to `Requested` exactly as a caller's request would. The result then arrives through the usual `HandleOnRequestInterstitial` or `HandleOnRequestInterstitialFailedWithZone` path. I considered always reloading, but that changes behaviour for existing integrations and may clash with their own retry logic. I also considered reporting expiry to ObveRia as a load failure, but that turns a silent event into a failure callback that callers may count or react to. A local flag keeps the change inside this adapter.

The important edge case is an expiry that arrives for an ad that is no longer held. `showAd` sets `Ad` to null right after `ShowAd`, so a non-null `Ad` in this zone means an unshown ad is being held. I record whether `Ad` was non-null before clearing it, and reload only in that case. This way an expiry after a show, or a repeated expiry, does not start a request nobody asked for. Because `requestAd` runs inside the handler, `myProfiler` is already set: the handler is only subscribed in `initialize`, after the profiler is created. I also need to update the comment above the `Idle` assignment, because with the flag on the next load no longer waits for the caller.

Two examples. With the flag at its default of false, an expiry while an ad is held gives `Ad == null` and `isAdLoaded == Idle`, and no request is made, the same as today. With the flag set to true and an ad held, the handler ends with `isAdLoaded == Requested` and one new `RequestInterstitialAd` call for `rewardedZoneID`. With the flag true but `Ad` already null after a show, the state becomes `Idle` and no request is made.

A test should check four things. With the flag off, expiry never triggers a request. With it on, expiry triggers exactly one request when an ad was held, and none after `showAd`. An expiry for another zone, such as the interstitial zone, still changes nothing.

@@ -18,6 +18,11 @@
     private AdColony.InterstitialAd Ad = null;
     private AdColony.AdOptions adOptions = null;
     private string rewardedZoneID = null;
+
+    // When true, a loaded but unshown ad that expires is replaced right away by a new request
+    // for the rewarded zone instead of waiting for the caller's next requestAd. Off by default,
+    // so expiry keeps discarding the ad silently unless a caller opts in.
+    public bool reloadOnExpiry = false;
 
     public override IEnumerator initialize(string gameObjectName, string uniqueDeviceID, bool userConsent = true)
     {
@@ -136,12 +141,18 @@
 
         if (ad_.ZoneId == rewardedZoneID)
         {
+            // Ad is only non-null between a successful load and showAd, so this tells whether an
+            // unshown ad was actually lost; an expiry after a show must not start a new load.
+            bool heldAdExpired = Ad != null;
             Ad = null;
             // Expiry resets to Idle and discards the ad silently, so the next requestAd starts a
-            // fresh load.
+            // fresh load. With reloadOnExpiry set, that fresh load is started here instead.
             isAdLoaded = RequestState.Idle;
 
-
+            if (reloadOnExpiry && heldAdExpired)
+            {
+                requestAd();
+            }
         }
     }
     public void HandleOnClicked(AdColony.InterstitialAd ad_)
